Opening media gives up after a fixed 20 seconds, which can be too short for a large file on a slow web server and needlessly long on test machines. Let the wait be set in whole seconds through the DALDAVAN_MEDIA_OPEN_TIMEOUT environment variable, keeping 20 seconds otherwise.

OpenAsync races _opened against a Task.Delay whose length is hard-coded as TimeSpan.FromSeconds(20). If the delay finishes first, the player goes to Error and the open fails with a timeout message. Cancellation only lets a caller stop sooner, because the registered token cancels _opened; nothing lets anyone wait longer. A source that needs 35 seconds to deliver its metadata therefore always fails, even though it would have opened.

I want an environment variable because this player already takes its machine-level switches that way: CreateFlags reads DALDAVAN_MEDIA_MUTED right beside the place where the new setting fits. A field on the open request would be finer grained, but it widens a type shared beyond this player, and the right wait depends mostly on the machine and its network. Raising the constant for everyone would only make dead sources hang longer. Reading the variable on each open, as CreateFlags does with its own, avoids a cached value and lets a test change it between opens.

The value needs bounds. Zero would make the delay complete at once, and a negative number of whole seconds is rejected by Task.Delay. I accept whole seconds from 1 to 3600 and treat everything else as unset, so a typo cannot break opening. With "60", the present code still gives up at 20 seconds, while the new code waits 60. With "0", "abc" or no variable at all, both wait 20. The delay keeps CancellationToken.None, so cancellation still arrives through _opened alone.

The comment that speaks of a 20-second delay stops being true and has to be reworded. A test should set the variable to "1", open a source that never reports metadata, and expect the timeout failure after roughly a second. It should also pin down that 3600 is accepted, and that 3601, "0" and text fall back to 20 seconds; those limits are easiest to check on the computed value, without waiting.

@@ -124,6 +124,21 @@
             : 0;
 
     /// <summary>
+    /// How long OpenAsync waits for the metadata: 20 seconds, unless DALDAVAN_MEDIA_OPEN_TIMEOUT
+    /// holds a whole number of seconds from 1 to 3600. Any other value is ignored, so "60" waits
+    /// a minute while "0" and "abc" keep the 20 seconds.
+    /// </summary>
+    private static TimeSpan OpenTimeout
+    {
+        get
+        {
+            var text = Environment.GetEnvironmentVariable("DALDAVAN_MEDIA_OPEN_TIMEOUT");
+            var valid = int.TryParse(text, out var seconds) && seconds is >= 1 and <= 3600;
+            return TimeSpan.FromSeconds(valid ? seconds : 20);
+        }
+    }
+
+    /// <summary>
     /// Creates the Media Engine through its class factory, with the callback and the
     /// BGRA video output format set on its attributes.
     /// </summary>
@@ -191,9 +206,9 @@
         // Cancelling the caller's token cancels _opened, so the await below throws
         // OperationCanceledException.
         using var cancel = cancellationToken.Register(() => _opened.TrySetCanceled());
-        // The 20-second delay ignores the caller's token, so cancellation reaches OpenAsync only
-        // through _opened.
-        var timeout = Task.Delay(TimeSpan.FromSeconds(20), CancellationToken.None);
+        // The delay ignores the caller's token, so cancellation reaches OpenAsync only through
+        // _opened.
+        var timeout = Task.Delay(OpenTimeout, CancellationToken.None);
         // If the timeout finishes first, the state becomes Error and the open fails with a timeout
         // message.
         if (await Task.WhenAny(_opened.Task, timeout) != _opened.Task)
